Records whose type is not one of the header types get no header row in the sales detail grid, yet the header colours are still applied to whatever row is last. The previous record's last detail row then turns white on blue and looks like a header. If such a record comes first, the whole report stops with an error and shows no rows. Header colouring should only affect real header rows.

In RunReportQuery each record may get a numbered header row. The first branch covers the listed types, and the branch for type 71907 uses the same layout with pool string 8063 in cell 6. Any other type falls through both branches and gets no header. Right after those branches, and for every record, the code sets ForeColor to White and BackColor to DeepSkyBlue on SalesDetailGrid.Rows[SalesDetailGrid.RowCount - 1]. The comment above that styling assumes the last row is always the header that was just added. For the other types that assumption is false.

There are two failure cases. If earlier records already put rows in the grid, the styling lands on the previous record's final detail row. Take a type 1867 record with one item, an empty column 13 and 0 in column 5. It ends with a teal row labelled 71957. If the next record has some other type, that teal row turns white on DeepSkyBlue and looks like a header, and then the 72012 detail row follows it with no header of its own. If the first record in the result has another type, the grid is still empty, so RowCount - 1 is -1. Rows[-1] throws, the outer catch shows the exception text and the loop stops. The grid stays empty, the three boxes get pool string 1377 and the 72041 message also appears, even though the query returned data. Under the new lines, the teal row keeps its colour in the first case. In the second case the 72012 row is added without a header, the loop goes on, and the totals are filled as usual.

The fix is to apply the two style lines inside each header branch, right after its Rows.Add, so the colouring is tied to the row that was actually created. I considered giving every other type a header row of its own. That would contradict the documented rule that only the listed types are numbered, and it would change what users see for those records. The task is only to stop styling rows that are not headers. I also considered a local flag checked after the branches. That works too, but styling inside each branch keeps the link visible and adds no extra state.

The shared styling block goes away, and its comment is replaced with one saying that other types have no header and that earlier rows keep their colours. The colours, the header contents, the row order and the totals do not change for the header types. The only difference for them is that the styling now happens inside the branch. Both branches use the same two lines, so header rows look exactly as they do today.

A test should run the report with a first record of an unlisted type. It should expect no error message, one uncoloured 72012 row and totals filled in. It should also run a header-type record followed by an unlisted one and check that the earlier record's last detail row still has the Teal foreground and the default background.

@@ -237,6 +237,8 @@
                             dong[3].ToString(),
                             dong[10].ToString(),
                             Tondd_Str);
+                        SalesDetailGrid.Rows[SalesDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.White;
+                        SalesDetailGrid.Rows[SalesDetailGrid.RowCount - 1].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
                     }
                     else if (loaiGD == StringPool.ReadString(71907))
                     {
@@ -261,12 +263,12 @@
                             dong[3].ToString(),
                             dong[10].ToString(),
                             Tondd_Str);
-                    }
-
-                    // Colours the grid's last row, which is the header just added for the types
-                    // listed above.
-                    SalesDetailGrid.Rows[SalesDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.White;
-                    SalesDetailGrid.Rows[SalesDetailGrid.RowCount - 1].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
+                        SalesDetailGrid.Rows[SalesDetailGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.White;
+                        SalesDetailGrid.Rows[SalesDetailGrid.RowCount - 1].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
+                    }
+
+                    // Each header branch colours its own row. Other types add no header, so no
+                    // row is coloured for them and earlier records' rows keep their colours.
 
                     // Item-list types: column 8 is split on pool separator 1856 into groups of
                     // seven fields. Fields 0 to 5 of each group are read and the seventh is
